When the test host goes wrong, its failures are hard to read. If the plugin throws while it starts, the exception escapes the constructor. Console output stays redirected into a writer nobody reads, the temp folder is left behind, and the plugin's own log, which would explain the failure, is lost. A type-load failure gives only a generic message, and a plugin failure does not say which plugin class failed. A colour mismatch prints two whole colours and leaves the reader to find which channel is wrong. Teardown can also leave the console and working directory broken for the next test. Failures should say what broke, and one test's failure should not spill into the others.

The host redirects Console.Out into a StringWriter before it calls Load(), and only Dispose() puts it back. Load() runs in the constructor, so an exception there, from GetTypes or from a plugin's start-up inside AddComponent, means the object is never built. The using block in the tests then never reaches Dispose. From that point every later test writes its console output into the abandoned writer. The temp folder stays on disk, and the log the plugin wrote up to the failure, which is the most useful clue, goes nowhere.

I want the constructor to catch a failure from Load(), copy the captured log, run Dispose() so the console, working directory, statics and folder are all restored, and then throw an InvalidOperationException. Its message holds that log and the original exception is kept as the inner one. Dispose() only needs the fields already set by then, so calling it from the constructor is safe. I could have made Load() itself restore things, but tests call Load() again on a live host, and there the caller's own Dispose still runs. So the rescue belongs in the constructor only.

Inside Load(), Assembly.GetTypes() throws ReflectionTypeLoadException when a dependency of the plugin assembly cannot be loaded. Its own message only says that some types could not be loaded. The real reasons sit in LoaderExceptions, which may hold nulls. I'll catch that exception by its full name, so the file needs no new using, and join the non-null loader messages into one readable line together with the assembly name. Each AddComponent also gets a catch that names the plugin type that failed. The loader may add several BaseUnityPlugin classes to one GameObject, and without the type name you cannot tell which one broke. The filter and the order of adding stay the same. Only the type list is taken out of the try first.

Same() keeps its exact check: every channel must differ by less than 0.005f. Today its message is "expected X but was Y" and nothing more. I'll compute the difference for r, g, b and a, list the channels that are not under the tolerance with their differences, and assert that this list is empty. The message keeps its current text and appends the list. The test `!(difference < 0.005f)` is the exact negation of the old condition, so NaN still fails, as it did before, and it is now reported as off by NaN. I read the r, g, b, a fields directly rather than through an indexer, as the existing code does.

Here is an example. Take expected Orange (1, 0.5, 0.1, 0.8) and an actual colour of (1, 0.5, 0.1, 0.5). Today the message names both colours and nothing else. With the change it ends with "; off in a by 0.300", which points straight at the alpha. An actual of (0.9, 0.5, 0.1, 0.8) gives "off in r by 0.100". A passing case like (1, 0.502, 0.1, 0.8) still passes, because 0.002 is under the tolerance.

Dispose() runs its steps in a straight line. If a Destroy call throws, the statics are never reset and Console.Out is never restored. The next test then starts with a stale Player.m_localPlayer and a hijacked console. I'll put the destroy loop in a try and the resets in its finally. Deleting the folder comes after the finally. If it fails with an IOException or UnauthorizedAccessException, for example because a file is still open, the new exception names the folder and keeps the cause, so the leftover is easy to find. It still throws as it does today, only with a clearer message, so no failure is hidden.

Edge cases: the log is read before Dispose() in the constructor's catch. The StringWriter stays readable after that anyway, since Dispose swaps the console back but never closes the writer. If Dispose itself throws during that rescue, the original cause is lost. I accept that risk because the statics and console are restored in the finally before the folder deletion can throw. Callers see nothing new on the success path. Host construction, Portal, Hud, Tinted and Same(...) with matching colours behave exactly as before.

Tests should pin down three things. A plugin that throws in Awake should produce a constructor exception whose message contains the captured log, and Console.Out should afterwards be the original writer again. A Same mismatch in a single channel should name only that channel. A failing Destroy should still leave Player.m_localPlayer null.

@@ -37,7 +37,16 @@
                 File.WriteAllText(ConfigPath, config);
             }
             Console.SetOut(log);
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception e)
+            {
+                string captured = Log;
+                Dispose();
+                throw new InvalidOperationException("the plugin failed to start; its log so far:" + Environment.NewLine + captured, e);
+            }
         }
 
         public string Folder { get; }
@@ -46,10 +55,27 @@
 
         public void Load()
         {
+            Type[] types;
+            try
+            {
+                types = typeof(SolvaVikPlugin).Assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                throw new InvalidOperationException("could not load the types of " + typeof(SolvaVikPlugin).Assembly.GetName().Name + ": " +
+                    string.Join("; ", e.LoaderExceptions.Where(l => l != null).Select(l => l.Message)), e);
+            }
             loader = Track(new GameObject("BepInEx_Manager"));
-            foreach (Type type in typeof(SolvaVikPlugin).Assembly.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t)))
-            {
-                loader.AddComponent(type);
+            foreach (Type type in types.Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t)))
+            {
+                try
+                {
+                    loader.AddComponent(type);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("plugin " + type.FullName + " failed to start", e);
+                }
             }
         }
 
@@ -136,23 +162,46 @@
 
         public static void Same(Color expected, Color actual)
         {
-            Assert.True(Math.Abs(expected.r - actual.r) < 0.005f && Math.Abs(expected.g - actual.g) < 0.005f &&
-                Math.Abs(expected.b - actual.b) < 0.005f && Math.Abs(expected.a - actual.a) < 0.005f,
-                "expected " + expected + " but was " + actual);
+            string[] channels = { "r", "g", "b", "a" };
+            float[] wanted = { expected.r, expected.g, expected.b, expected.a };
+            float[] got = { actual.r, actual.g, actual.b, actual.a };
+            List<string> off = new List<string>();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                float difference = Math.Abs(wanted[i] - got[i]);
+                if (!(difference < 0.005f))
+                {
+                    off.Add(channels[i] + " by " + difference.ToString("0.000"));
+                }
+            }
+            Assert.True(off.Count == 0, "expected " + expected + " but was " + actual + "; off in " + string.Join(", ", off));
         }
 
         public void Dispose()
         {
-            foreach (GameObject created in built)
-            {
-                UnityEngine.Object.Destroy(created);
-            }
-            Player.m_localPlayer = null;
-            ZDOMan.instance = null;
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-            Console.SetOut(console);
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Folder, true);
+            try
+            {
+                foreach (GameObject created in built)
+                {
+                    UnityEngine.Object.Destroy(created);
+                }
+            }
+            finally
+            {
+                Player.m_localPlayer = null;
+                ZDOMan.instance = null;
+                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+                Console.SetOut(console);
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("could not delete the test folder " + Folder, e);
+            }
         }
     }
 }
